Cell-value conditional formats never apply when the cell and the rule hold different types of value. A text cell under "greater than 100" or "not equal to 100" stays unformatted, and so does a number under "not equal to Paid". Spreadsheet programs rank any number below any text and any text below TRUE and FALSE, and they format these cells, so our output differs from what users see there. Make every cell-value comparison, including between and not between, follow that ranking. Same-type comparisons must give today's results, and cells with nothing to compare must still match no rule.

The cell-value rules all rest on one number, the result of CompareCellValue, and today that number carries two different facts. Normally it is an ordering: negative, zero or positive. When the cell is empty, or when its type differs from the rule value's type, it is int.MinValue instead, which the comments describe as "no comparison". So a text cell measured against a number is treated exactly like a cell with nothing in it.

That conflation is the cause of the gap. A spreadsheet does not regard text against a number as undefined. It has a fixed ranking: every number sorts below every text, and every text sorts below the booleans, with FALSE below TRUE. "Cell value greater than 100" therefore formats a cell holding a word, and "not equal to 100" does too. Our code refuses both, and the refusal is deliberate: IsLess, IsLessOrEqual and IsNotEqual each carry a guard that turns int.MinValue into false.

Take a cell with the text "n/a" and a rule of greater than 100. Under the present lines the string overload of CompareValues does value as string on a boxed double, gets null and returns int.MinValue. IsGreater asks whether that is above 0, and the answer is false. With the ranking in place, the same overload sees that the value is not a string, ranks text as 2 against number as 1, and returns 1. IsGreater then answers true and the rule applies.

The opposite direction matters as well. Take a cell holding 0 and a rule of not equal to "Paid". At present the double overload rejects anything that is not a boxed double, returns int.MinValue, and the guard in IsNotEqual makes the answer false. Under the ranking, number against text is 1 against 2, which gives -1. That is a real, non-zero ordering, so IsNotEqual answers true. The same -1 makes the cell less than "Paid", which is also what a spreadsheet says.

The range operators need no logic of their own, because they combine the single comparisons. For bounds of 10 and 20, a text cell lies above both. It clears the lower bound but fails the less-or-equal test against 20, so between still does not match. Not between asks whether the cell is less than 10 or greater than 20. Today both answers are false for text; with the ranking the second becomes true and the rule matches. I want the summaries on both methods to say this, since it is the sort of result someone will question later.

Once differing types yield a real ordering, int.MinValue has only its other meaning left: there is nothing to compare. I prefer not to keep a magic integer for that. It is negative, so every less-than test has to remember to exclude it, and that is precisely why the guards exist. A nullable int says the same thing honestly. In C# a relational test between a null int? and 0 is false, so IsLess and IsLessOrEqual can become a single return with no guard and remain correct for an empty cell.

IsNotEqual is the one place where the nullable result would mislead. The language says that null != 0 is true, so dropping the guard there would format every empty cell under a not-equal rule. I keep an explicit HasValue test in that method, with a comment explaining why it differs from its neighbours. Equality is harmless in the other direction, because null == 0 is false.

For the ranking itself I considered writing constants straight into the three CompareValues overloads: text returns 1 when it meets a double and -1 when it meets a bool, and so on. It is short, but the order would then be spread over six answers in three methods, and nothing would state it as a rule. A small private enum whose members stand in ranking order keeps it in one place. The overloads still handle their own type and hand every other value to a shared helper that compares ranks.

I also thought about reading the cell into an object first and collapsing the three overloads into one method. It would be tidy, but it means reworking how the cell's value is picked, including the sequence for formula results, and none of that needs to change. Keeping the overloads leaves the same-type paths as they are: doubles still go through CompareTo, strings through stringComparer, and booleans through bool.CompareTo.

Rule values of an unexpected type need a decision. The current comment on the double overload points out that even a boxed int counts as a mismatch. I do not want such a value to fall into the ranking by accident, because a text cell would then beat an int while a numeric cell could not be compared with it by amount. The helper gives rank None to anything other than a double, string or bool, and returns null for it. Those rules keep failing to match, exactly as they do now. A null rule value also stays unmatched, since CompareCellValue returns early for it.

Empty cells are a tempting extension, because spreadsheets often treat a blank as zero in these rules. I leave that alone. CompareCellValue arrives at "nothing usable" by elimination, and that outcome probably covers more than true blanks, error cells for instance. Reading all of those as zero could format cells that should stay plain. The summary should state outright that an empty cell is not taken as zero, so the limit is clear.

Callers see no change in any signature, because everything touched is private. They do see different results, which is the purpose: SheetImageRenderer passes its format through ApplyFormats, so rendered sheets can now show fills, fonts and borders on mixed-type cells that were plain before. As I understand it the first matching rule wins, so a rule that starts to match could also take the place of a later one. That agrees with the ranking, but anyone comparing rendered pictures should expect it.

One thing still has to be checked outside the comparison code: what a formula cell reports as its cached string when its result is an error. If that comes back as text, the cell will now rank as text and satisfy a greater-than-number rule, where before it matched nothing. I would look at a sheet with such a formula before calling the work finished, though I do not expect the comparison itself to need to know about it.

Tests should cover the ranking in both directions and across all three types. Text against 100 matches greater and not equal, but neither less nor equal. A number against "Paid" matches less and not equal. TRUE against 5 is greater, and FALSE against "z" is greater too. Bounds of 10 and 20 with a text cell fail between and pass not between. An empty cell must match none of the eight operators, with not equal the most important of them, and a few same-type cases such as 15 between 10 and 20 should confirm that the ordinary results hold.

@@ -11,6 +11,22 @@
 	/// string value.
 	/// </summary>
 	private MellaRio.Core.Spreadsheet.StringComparer stringComparer = new MellaRio.Core.Spreadsheet.StringComparer();
+
+	/// <summary>
+	/// The kinds of value a cell-value rule can compare, in spreadsheet order: any number is below
+	/// any text, and any text is below any boolean. The numeric order of the members decides a
+	/// comparison between two different kinds, so it must not be rearranged.
+	/// </summary>
+	private enum ComparableKind
+	{
+		/// <summary>
+		/// A value that has no place in the order, such as null or a boxed int.
+		/// </summary>
+		None = 0,
+		Number = 1,
+		Text = 2,
+		Boolean = 3
+	}
 
 	public FormatResolver()
 	{
@@ -103,7 +119,8 @@
 
 	/// <summary>
 	/// Inclusive range test: first=10, second=20 and a cell of 15 gives 15&gt;=10 and 15&lt;=20, a
-	/// match. A cell of 10 or 20 also matches.
+	/// match. A cell of 10 or 20 also matches. A text cell does not, because text is above every
+	/// number and therefore above the upper bound.
 	/// </summary>
 	private bool IsBetween(MellaRio.Core.IXLSRange range, object firstValue, object secondValue)
 	{
@@ -124,8 +141,9 @@
 		{
 			return false;
 		}
-		// CompareCellValue returns int.MinValue when the cell is empty or its type differs from
-		// the value's type; that result is never 0, so no explicit check is needed here.
+		// CompareCellValue returns null when there is nothing to compare, and a non-zero ordering
+		// when the cell's type differs from the value's type; neither equals 0, so no explicit
+		// check is needed here.
 		return this.CompareCellValue(range, value) == 0;
 	}
 
@@ -135,8 +153,9 @@
 		{
 			return false;
 		}
-		// The int.MinValue "no comparison" result is never above 0, so a type mismatch already
-		// yields false.
+		// A cell of a higher-ranked type is above the value whatever its content, so a text cell is
+		// greater than any number. The null "no comparison" result is never above 0 and yields
+		// false.
 		return this.CompareCellValue(range, value) > 0;
 	}
 
@@ -155,14 +174,9 @@
 		{
 			return false;
 		}
-		int result = this.CompareCellValue(range, value);
-		// This check is needed because int.MinValue is negative; without it, a text cell compared
-		// against a number would count as "less".
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result < 0;
+		// A cell of a lower-ranked type is below the value whatever its content, so a number is
+		// less than any text. The null "no comparison" result is never below 0 and yields false.
+		return this.CompareCellValue(range, value) < 0;
 	}
 
 	private bool IsLessOrEqual(MellaRio.Core.IXLSRange range, object value)
@@ -171,19 +185,15 @@
 		{
 			return false;
 		}
-		int result = this.CompareCellValue(range, value);
-		// The same int.MinValue guard as in IsLess; the "no comparison" result would otherwise
-		// pass the <= 0 test.
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result <= 0;
+		// As in IsLess, a lower-ranked type passes and the null "no comparison" result does not:
+		// a relational test against null is always false.
+		return this.CompareCellValue(range, value) <= 0;
 	}
 
 	/// <summary>
 	/// Matches when the cell lies outside the inclusive bounds: first=10, second=20 and a cell of 5
-	/// gives 5&lt;10, a match. A cell of 10 does not match.
+	/// gives 5&lt;10, a match. A cell of 10 does not match. A text cell matches numeric bounds,
+	/// because text is above every number and therefore above the upper bound.
 	/// </summary>
 	private bool IsNotBetween(MellaRio.Core.IXLSRange range, object firstValue, object secondValue)
 	{
@@ -204,30 +214,29 @@
 		{
 			return false;
 		}
-		int result = this.CompareCellValue(range, value);
-		// int.MinValue is non-zero, so without this guard a cell whose type differs from the value
-		// would count as "not equal".
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result != 0;
-	}
-
-	/// <summary>
-	/// Returns the cell's ordering against value (negative, 0 or positive), or int.MinValue when
-	/// nothing can be compared. The cell's own value is tried in this order: number, then string,
-	/// then boolean. For a formula cell, the cached result is tried as boolean, then string, then a
-	/// number that is not NaN. An empty cell, or a formula with no usable cached result, keeps
-	/// int.MinValue.
-	/// </summary>
-	private int CompareCellValue(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return int.MinValue;
-		}
-		int result = int.MinValue;
+		int? result = this.CompareCellValue(range, value);
+		// Unlike the relational tests, null != 0 is true, so without the HasValue test an empty
+		// cell would count as "not equal". A cell whose type differs from the value's type does
+		// have a result, which is never 0, and so it is "not equal".
+		return result.HasValue && result.Value != 0;
+	}
+
+	/// <summary>
+	/// Returns the cell's ordering against value (negative, 0 or positive), or null when nothing
+	/// can be compared. Two values of the same type are ordered by content; two values of different
+	/// types are ordered by type alone, as listed in ComparableKind.
+	/// The cell's own value is tried in this order: number, then string, then boolean. For a
+	/// formula cell, the cached result is tried as boolean, then string, then a number that is not
+	/// NaN. An empty cell, or a formula with no usable cached result, gives null; it is not taken
+	/// as zero. A rule value that is not a double, string or bool gives null as well.
+	/// </summary>
+	private int? CompareCellValue(MellaRio.Core.IXLSRange range, object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		int? result = null;
 		if (range.HasNumber)
 		{
 			double number = range.NumberValue;
@@ -261,23 +270,23 @@
 		return result;
 	}
 
-	private int CompareValues(double cellValue, object value)
-	{
-		// Only a boxed double is accepted; any other type, including a boxed int, counts as a type
-		// mismatch.
+	private int? CompareValues(double cellValue, object value)
+	{
+		// Only a boxed double is compared by amount; any other type, including a boxed int, is left
+		// to the ordering by type.
 		if (!(value is double))
 		{
-			return int.MinValue;
+			return this.CompareKinds(ComparableKind.Number, value);
 		}
 		return cellValue.CompareTo((double)value);
 	}
 
-	private int CompareValues(string cellValue, object value)
+	private int? CompareValues(string cellValue, object value)
 	{
 		string text = value as string;
 		if (text == null)
 		{
-			return int.MinValue;
+			return this.CompareKinds(ComparableKind.Text, value);
 		}
 		return stringComparer.Compare(cellValue, text);
 	}
@@ -286,13 +295,48 @@
 	/// bool.CompareTo orders false below true, so a cell holding TRUE is "greater" than a rule
 	/// value of FALSE.
 	/// </summary>
-	private int CompareValues(bool cellValue, object value)
+	private int? CompareValues(bool cellValue, object value)
 	{
 		if (!(value is bool))
 		{
-			return int.MinValue;
+			return this.CompareKinds(ComparableKind.Boolean, value);
 		}
 		return cellValue.CompareTo((bool)value);
+	}
+
+	/// <summary>
+	/// Orders a cell against a rule value of another type by type alone: a cell holding text is
+	/// above a rule value of 5, and a cell holding 5 is below a rule value of "a". Returns null
+	/// when the rule value's type has no place in the order.
+	/// </summary>
+	private int? CompareKinds(ComparableKind cellKind, object value)
+	{
+		ComparableKind valueKind = this.GetComparableKind(value);
+		if (valueKind == ComparableKind.None)
+		{
+			return null;
+		}
+		return ((int)cellKind).CompareTo((int)valueKind);
+	}
+
+	/// <summary>
+	/// Only the three types that the CompareValues overloads can compare by content get a rank.
+	/// </summary>
+	private ComparableKind GetComparableKind(object value)
+	{
+		if (value is double)
+		{
+			return ComparableKind.Number;
+		}
+		if (value is string)
+		{
+			return ComparableKind.Text;
+		}
+		if (value is bool)
+		{
+			return ComparableKind.Boolean;
+		}
+		return ComparableKind.None;
 	}
 
 	private ExtendedFormat2 ResolveFormulaFormat(MellaRio.Core.IConditionalFormat conditionalFormat, MellaRio.Core.IXLSRange range, ExtendedFormat2 format)
